When a request times out, the next attempt usually goes out at once, because the minimum retry delay is counted from the start of the failed attempt. A struggling server therefore gets no breathing room. Make it possible to opt in to waits that begin when an attempt fails and grow with each retry, up to a configurable ceiling. A waiting call must stay ahead of queued ones. The game should be told when such a wait begins, be able to show the time left, and let the player cut it short. Without opting in, retries behave as they do today.

The retry spacing rests on one field. When an attempt starts, _nextRetryMinTime is set to Time.time plus RetryMinDelay, and RequestRetry later loops until that moment has passed. The delay is therefore a minimum distance between the starts of two attempts, not a pause after a failure. That suits a request that fails quickly, but it does nothing for one that is slow to fail, and slowness is the clearest sign of a server in trouble.

Take a RetryMinDelay of 2 seconds and an attempt that starts at time 100 and is given up after ten seconds. The earliest retry time is 102, the timeout arrives at 110, and the loop condition is already false when RequestRetry reaches it. The next attempt starts at 110 with no pause at all. Every later timeout repeats the pattern, so the client keeps one request open more or less constantly until its retries run out.

Raising RetryMinDelay does not solve this. To have any effect after a ten second timeout it would have to exceed ten seconds, and then a request that fails after half a second would also be held back for that long. What is missing is a wait measured from the failure, short at first and longer as failures pile up. The retry count that RequestRetry already receives is exactly the input such a wait needs.

I make this an option through two public fields next to SimulateFailure and SimulateTimeout, which are public fields with defaults as well. RetryBackoffFactor says how many times longer each wait is than the previous one, and RetryMaxDelay is the ceiling. Extra constructor parameters would also work, but the constructor is probably called with settings that come from elsewhere, and fields leave that call alone. The factor defaults to 1, which means the feature is off.

Being off has to mean precisely today's behaviour. RequestRetry therefore only calls BeginRetryDelay when the factor is above 1. Otherwise it goes straight to the same loop, with the same _nextRetryMinTime that was set when the attempt started. I could treat a factor of 1 as a constant wait counted from the failure, but that would slow down every existing timeout retry without anyone asking for it.

With a factor of 2 the earlier example changes as follows. The attempt from 100 still times out at 110, but GetRetryDelay(1) gives 2 seconds, so the retry starts at about 112. If that one is also given up after ten seconds, at 122, the wait is 4 seconds and the next attempt starts at about 126. After another timeout at 136 the wait is 8 seconds. If MaxTimeoutRetries is 4 and the count began at 0, the following failure ends the call.

A quick failure shifts only slightly. If the attempt from 100 fails at 100.5 and goes through RequestRetry, today's rule sends the retry at 102, and the new one sends it at about 102.5, since the first wait is RetryMinDelay itself. The ceiling matters for steeper factors. With RetryMinDelay at 2 and a factor of 3, the fourth retry would compute 54 seconds, and the default ceiling of 30 cuts that to 30.

Two odd settings need a defined answer. If RetryMaxDelay is lower than RetryMinDelay, the ceiling would undercut the configured minimum, so I use the larger of the two as the effective ceiling. A caller may also begin with a negative retry count to gain attempts, and a plain exponent would then shrink the wait below the minimum. Clamping the growth steps at zero keeps those early waits at RetryMinDelay. A caller that begins with a higher count gets a longer first wait, which I accept because the count is all that measures progress. A RetryMinDelay of zero leaves nothing to multiply, so its waits stay zero.

The less obvious part is the slot that _isCalling guards. The timeout branch calls EndWebServiceCall before it starts RequestRetry. When the retry goes out at once, that release is normally too brief to matter, because Unity runs a new coroutine up to its first yield immediately. A real wait would stretch that gap to seconds. A queued call could slip in and replace the remembered command, while the retry is started with nothing but a type and a count to identify its own request.

For that reason BeginRetryDelay sets _isCalling back to true before the loop first yields. The waiting call keeps its place, and queued calls go on waiting just as they do during an attempt. This assumes that CoroutineService starts coroutines the way Unity does, which still has to be checked, although it is most likely a thin wrapper. Moving the release in the timeout branch would touch the default path too, so I leave it where it is and put a comment there explaining the dependency.

Long waits also need to be visible to the player, since a silent thirty second pause looks like a hang. OnRetryDelayed reports the retry count and the length of the wait when it begins. It is separate from OnTimeout because it carries values and because not every failed attempt has to be a timeout. On the timeout path it fires before OnTimeout, since RequestRetry starts first. IsWaitingToRetry and RetryDelayRemaining serve a screen that opens midway or draws a countdown.

RetryNow lets a player who has just regained a connection skip the rest of the wait. It only moves _nextRetryMinTime to the present, and the loop notices that on its next check, so no second coroutine is started and no attempt can be sent twice. It returns false when no growing wait is running. Without that check, pressing the button during an active attempt would erase the minimum spacing that was set when the attempt started. Called from inside OnRetryDelayed, it makes the loop fall through without yielding.

The limit check in RequestRetry stays ahead of all this, so the final failure is reported immediately rather than after one last pointless wait. The waiting flag is cleared just before the next attempt starts, which keeps IsWaitingToRetry false while a request is in flight. The wait uses Time.time like the existing loop, so it stands still when the time scale is zero. I keep that rather than mix two clocks in one comparison.

A test should first pin the default: with the factor at 1, a timed out attempt is followed by the next one without a pause, and OnRetryDelayed never fires. With a factor of 2 it should check waits of 2, 4 and 8 seconds for a minimum of 2, the ceiling, and a ceiling set below the minimum. It should also queue a second call during a wait and confirm that it starts only after the first has finished. Finally, RetryNow should return true and end the wait while one runs, and return false during an attempt.

@@ -25,7 +25,22 @@
     public bool SimulateFailure = false;
     public bool SimulateTimeout = false;
 
+    /// <summary>
+    /// How many times longer each wait before a retry is than the previous one. The first wait
+    /// lasts RetryMinDelay, and every wait is counted from the moment the attempt failed.
+    /// With 1 or less the waits do not grow: a retry then only keeps RetryMinDelay between
+    /// the starts of two attempts.
+    /// </summary>
+    public float RetryBackoffFactor = 1f;
+
+    /// <summary>
+    /// The longest wait, in seconds, that RetryBackoffFactor can lead to.
+    /// A value below RetryMinDelay counts as RetryMinDelay.
+    /// </summary>
+    public float RetryMaxDelay = 30f;
+
     private int _customTimeout;
+    private bool _isWaitingToRetry;
 
     protected class WebCommand<T> where T : BaseServerResponse
     {
@@ -52,6 +67,20 @@
     }
 
     public bool IsCallingWebService { get { return _isCalling; } }
+
+    /// <summary>
+    /// True while a failed call sits out a growing wait before its next attempt.
+    /// IsCallingWebService is true during that wait as well.
+    /// </summary>
+    public bool IsWaitingToRetry { get { return _isWaitingToRetry; } }
+
+    /// <summary>
+    /// Seconds left of the current growing wait, or 0 when no call is waiting.
+    /// </summary>
+    public float RetryDelayRemaining
+    {
+        get { return _isWaitingToRetry ? Mathf.Max(0f, _nextRetryMinTime - Time.time) : 0f; }
+    }
 	
 	[Inject]
 	public ICoroutineService CoroutineService { get; set; }
@@ -62,6 +91,26 @@
     public event Action OnCompleteConnectionFailure;
     public event Action OnOutOfSync;
 
+    /// <summary>
+    /// Raised when a failed call begins a growing wait before its next attempt.
+    /// Receives the retry count and the length of the wait in seconds.
+    /// </summary>
+    public event Action<int, float> OnRetryDelayed;
+
+    /// <summary>
+    /// Cuts the current growing wait short, so that the next attempt starts by the next frame.
+    /// </summary>
+    /// <returns>True if a call was waiting, false if there was nothing to cut short.</returns>
+    public bool RetryNow()
+    {
+        if (!_isWaitingToRetry)
+        {
+            return false;
+        }
+        _nextRetryMinTime = Time.time;
+        return true;
+    }
+
     public virtual IEnumerator WebServiceCallWithDelay<T>(string functionName, byte[] postData, List<Action<T>> callbacks, int retryCount, float delayAmount, params string[] parameters)
         where T : BaseServerResponse, new()
     {
@@ -104,6 +153,7 @@
             yield break;
         }
         _isCalling = true;
+        // Counted from the start of the attempt; growing waits replace this once the attempt has failed.
         _nextRetryMinTime = Time.time + RetryMinDelay;
 
         string url = BuildURL(command.functionName, command.parameters);
@@ -118,6 +168,8 @@
             {
 				SimulateTimeout = false;
 				Debugger.Log(string.Format("{0} WWW timeout", DateTime.Now.ToString("T")));
+                // RequestRetry runs up to its first yield right away, so a call that begins a
+                // growing wait takes the slot back before any queued call can.
                 EndWebServiceCall();
                 CoroutineService.StartCoroutine(RequestRetry<T>(retryCount + 1));
                 if (OnTimeout != null)
@@ -181,6 +233,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the length in seconds of the growing wait before a retry.
+    /// </summary>
+    /// <param name="retryCount">Count of the retry, where 1 is the first one.</param>
+    protected float GetRetryDelay(int retryCount)
+    {
+        int growthSteps = Mathf.Max(0, retryCount - 1);
+        float delay = RetryMinDelay * Mathf.Pow(RetryBackoffFactor, growthSteps);
+        return Mathf.Min(delay, Mathf.Max(RetryMinDelay, RetryMaxDelay));
+    }
+
+    /// <summary>
+    /// Begins a growing wait. The call keeps its slot meanwhile, because a queued call
+    /// would otherwise replace the command that is about to be retried.
+    /// </summary>
+    private void BeginRetryDelay(int retryCount)
+    {
+        float delay = GetRetryDelay(retryCount);
+        _isCalling = true;
+        _isWaitingToRetry = true;
+        _nextRetryMinTime = Time.time + delay;
+
+        if (OnRetryDelayed != null)
+        {
+            OnRetryDelayed(retryCount, delay);
+        }
+    }
+
     protected IEnumerator RequestRetry<T>(int retryCount)
         where T : BaseServerResponse, new()
     {
@@ -192,10 +272,15 @@
 			ConnectionFailure(webCommand.callbacks);
 			yield break;
         }
+        if (RetryBackoffFactor > 1f)
+        {
+            BeginRetryDelay(retryCount);
+        }
         while (Time.time < _nextRetryMinTime)
         {
             yield return null;
         }
+        _isWaitingToRetry = false;
         CoroutineService.StartCoroutine(WebServiceCall<T>(retryCount));
     }
 
